In the goods selection dialog the keyboard only moves through the goods grid and the current-stock grid one row at a time with Up and Down. With a long goods list, getting to the first or last entry means holding an arrow key. Home and End should jump straight to the first or last row of whichever grid is active, and land in the same column the arrow keys use. The code box and the category tree should keep their own Home/End behaviour (caret movement, first or last node). Other areas should behave as today.

Today ProcessCmdKey intercepts the four arrows, F2, Enter, Escape and Space. Up and Down go to Click_KeyUp and Click_KeyDown. Both bail out through Is_焦点在批量添加输入框 and when the tree has focus. Then they look at _sNowControl to decide which grid is active, point _Dgv_当前选中 at it and move CurrentCell one row. In dgv_Goods they pin the column to "商品列" and in dgv_NowLib to "数量". Nothing handles Home or End, so those keys fall through to the default branch, which returns false, and reach the focused control untouched.

This leads to two problems. First, no key jumps more than one row. Second, when a grid has focus, the DataGridView's own Home/End handling moves the current cell to the first or last column of the current row. That breaks the column convention the arrow helpers keep. In dgv_NowLib this is awkward because the user expects to stay on "数量" and keep typing quantities.

I want Home and End to behave as a vertical jump within the active grid. I'll write one helper, Click_KeyHomeEnd, that takes a flag for first versus last row, and call it from two new switch cases next to Keys.Down. I considered two separate methods copied from Click_KeyUp and Click_KeyDown. The only difference between Home and End is the target row index, though, so a single method with a boolean keeps the column choice and the guards in one place.

The guards need care. Is_焦点在批量添加输入框 returns false when the code box has focus, and the arrow helpers then act on the grid even while the caret sits in txt_编码. For Up and Down that is deliberate, because in code mode set_分类树或编码查询 sets _sNowControl to "dgv_Goods" while focus stays in the box. For Home and End it would be wrong: users need those keys to move the caret inside the code text. So the new helper returns false when txt_编码 has focus, as well as when Tree_Goods has focus, since the tree already uses Home/End to reach its first and last node. Focus outside the four known controls still returns false through Is_焦点在批量添加输入框, as the arrows do.

After the guards, the helper picks grid and column from _sNowControl with the same strings and column names as the arrow helpers. If _sNowControl names neither grid, for example "rb_按分类树", the key is not consumed. If the chosen grid has no rows, it is also not consumed, matching the Rows.Count > 0 checks in the arrow helpers. Otherwise the target row is 0 for Home and Rows.Count - 1 for End. This is the same last-row expression Click_KeyDown uses as its bound. CurrentCell is set to that row's cell in the chosen column and the key is consumed.

One difference from Up and Down is deliberate. Click_KeyUp returns false on row 0 and lets the grid see the key, which is harmless for Up. For Home, returning false would let the grid move to the first column, so the helper always consumes the key once it has a grid with rows. It sets CurrentCell even when the cursor is already on the target row, which also snaps the column back to "商品列" or "数量". Setting CurrentCell also scrolls the row into view, so a jump to the end of a long list is visible.

Some examples. Take dgv_NowLib with 5 rows, focus in that grid and the current cell on row 2 in "数量". Today End reaches the DataGridView, which moves the cell to the last column of row 2. With the helper, End puts CurrentCell on row 4, column "数量", and returns true. Home from the same spot lands on row 0, "数量". Now take code mode with the caret in txt_编码 holding "1203" and _sNowControl equal to "dgv_Goods". Today Home goes to the text box and the caret moves to the start. With the helper, the txt_編码 focus guard returns false first, so that stays the same.

Beyond the switch cases and the helper, the header comment and the ProcessCmdKey summary list the handled keys, so both need to name Home and End. The region title does too. No caller is affected: the public members set_批量添加 and _Refresh_商品树 and the constructor are untouched. The new method is private, and no existing key changes behaviour, except that Home/End inside a focused grid now move vertically instead of horizontally.

A test should build the dialog, fill dgv_Goods with several rows, focus it with _sNowControl set to "dgv_Goods", and send End. It should check CurrentCell.RowIndex equals Rows.Count - 1 and the column is "商品列". Then Home should give row 0. A second case should put focus in txt_编码 with some text and check that Home does not change the grid's current cell. A third should check that an empty dgv_NowLib leaves the key unconsumed, with no exception from indexing Rows[0].

I'm not handling Ctrl+Home or Ctrl+End. The keyData match is exact, so those combinations still go to the focused control unchanged, which keeps the change narrow.

@@ -1,8 +1,9 @@
 /*
- * Drives keyboard handling for a goods selection dialog. ProcessCmdKey catches arrow, F2, Enter,
- * Escape and Space keys before the focused control sees them. It sends arrows to helpers that
- * either move the current cell inside dgv_Goods or dgv_NowLib, or pass focus between the category
- * tree, the goods grid and dgv_NowLib through set_窗体焦点控件. The helpers share the _sNowControl
+ * Drives keyboard handling for a goods selection dialog. ProcessCmdKey catches arrow, Home, End,
+ * F2, Enter, Escape and Space keys before the focused control sees them. It sends arrows to helpers
+ * that either move the current cell inside dgv_Goods or dgv_NowLib, or pass focus between the
+ * category tree, the goods grid and dgv_NowLib through set_窗体焦点控件. Home and End jump to the
+ * first or last row of the active grid. The helpers share the _sNowControl
  * string, which names the active area, and _Dgv_当前选中, which they point at the grid they move. The
  * remaining methods switch between code search and tree browsing, reset the tree, and store
  * batch-add settings.
@@ -21,10 +22,10 @@
 {
     public partial class FrmD_SelectGoodsX : FrmBaseDialog
     {
-        #region ProcessCmdKey 系统方法 方向键 F2 回车键 以及KeyDown 按键事件
-
-        /// <summary>
-        /// 系统方法，主要用于方向键，F2，回车键等启动响应
+        #region ProcessCmdKey 系统方法 方向键 Home End F2 回车键 以及KeyDown 按键事件
+
+        /// <summary>
+        /// 系统方法，主要用于方向键，Home/End，F2，回车键等启动响应
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -49,6 +50,14 @@
                 case Keys.Down:
 
                     return Click_KeyDown();
+
+                case Keys.Home:
+
+                    return Click_KeyHomeEnd(false);
+
+                case Keys.End:
+
+                    return Click_KeyHomeEnd(true);
 
                 case Keys.F2:
                     rb_按编码.Checked = true;
@@ -238,6 +247,42 @@
 
         }
 
+        /// <summary>
+        /// Home / End 键 跳到当前表格的首行或末行
+        /// </summary>
+        private bool Click_KeyHomeEnd(bool b_末行)
+        {
+            if (Is_焦点在批量添加输入框()) return false;
+
+            // The tree and the code box keep their own Home and End handling (first or last node,
+            // caret position), so the key is left to them.
+            if (this.Tree_Goods.Focused || this.txt_编码.Focused) return false;
+
+            string s_列名 = null;
+
+            if (_sNowControl == "dgv_Goods")
+            {
+                _Dgv_当前选中 = dgv_Goods;
+                s_列名 = "商品列";
+            }
+            else if (_sNowControl == "dgv_NowLib")
+            {
+                _Dgv_当前选中 = dgv_NowLib;
+                s_列名 = "数量";
+            }
+
+            if (s_列名 == null || _Dgv_当前选中.Rows.Count == 0) return false;
+
+            // With 5 rows Home lands on row 0 and End on row 4, in the column the arrow keys use.
+            // The key is consumed even when already on that row, so the grid's own Home/End does
+            // not move the cell to another column.
+            int i_目标行 = b_末行 ? _Dgv_当前选中.Rows.Count - 1 : 0;
+
+            _Dgv_当前选中.CurrentCell = _Dgv_当前选中.Rows[i_目标行].Cells[s_列名];
+
+            return true;
+        }
+
         private bool Click_KeyRight()
         {
             if (Is_焦点在批量添加输入框()) return false;
